The navigation properties on the virtual meeting detail entity and its Dto spell out partial namespace paths in front of nearly every type, such as EmployeeManagement.Interface.IEmployee or StateManagement.StatusCommonShortDto. The same paths are repeated for consents, approvers and audit links, so the type and property name sit far to the right and the two classes are hard to compare. Make these declarations, and the interface on the base class, read with plain type names, and keep each outside type's origin easy to find. Every property must keep its exact type, name and foreign key.

The entity and the Dto are mirror images: for each link the entity holds an interface, or SubCategoryCore for the two subcategory links, and the Dto holds a short DTO under the same property name. A maintainer who adds a link has to touch both and compare them, and today that comparison is slowed by the namespace path in front of nearly every type. In a line like public EmployeeManagement.Interface.IEmployee CreatedByEmployee, more than half of the text before the property name says where the type lives, not what it is.

The repetition is easy to count. In the entity the path to IConsent is written four times, the paths to IEmployee and IEmployer three times each, and the path to IUser twice. The Dto repeats the pattern with ConsentCommonShortDto, EmployeeCommonShortDto, EmployerCommonShortDto and UserCommonShortDto. If one of those namespaces moves, every one of these spots has to be corrected by hand, though they all state the same fact.

The clearer C# idiom is to state the origin of each type once, near the top, and use the simple name afterwards. There are two ways to do that: import the whole namespaces, or declare a using alias for each type. I choose aliases, even though they take more lines.

Whole-namespace imports would bring in every public type of the employee, state, user and category areas, plus their Interface namespaces. The names involved are generic ones like Action, Event, Status and Contract, and the base class uses other short type names of its own. An import could make one of those ambiguous, now or when someone later adds a type elsewhere. An alias brings in exactly one name, so the list also serves as an inventory of what this model borrows from other areas.

Where the aliases stand matters too. I put them inside the namespace block, just above the base class, and not among directives outside it. The paths in use today are relative: UserManagement.Interface.IGroup is looked up outward from the current namespace. A using alias inside the same block has its target looked up from that same starting point, so I can carry each path over unchanged. Outside the block I would need the full path from the root, and I would be restating something the present lines leave to the compiler.

Placing them there also gives a better failure mode. If the communication namespace itself held a type with the same simple name as one of the aliases, an alias inside the block would produce a compile error. An alias outside the block could lose to that type without a word, and a property would change its type. I expect no such clash, since the interfaces here probably all live in Interface sub-namespaces, but a loud error is the right result if I am wrong.

Take CreatedByEmployee on the entity as an example. Under the present lines its type is written EmployeeManagement.Interface.IEmployee and its key is CreatedByEmployeeId. Under the new lines it is written IEmployee, and the alias points to EmployeeManagement.Interface.IEmployee. The compiler binds both spellings to the same interface, so reflection over the property reports the same type and the ForeignKey attribute still carries the string CreatedByEmployeeId.

The Dto behaves the same way with CurrentStatus. Today it is declared as StateManagement.StatusCommonShortDto; afterwards it is declared as StatusCommonShortDto, which stands for that very class. Code that assigns a StateManagement.StatusCommonShortDto instance to it compiles as before, and a freshly created Dto still has null there. Aliases do not exist at run time, so a serializer or mapper that reads these properties sees no difference.

I give the category types in the Dto the same treatment. SubCategoryCoreShortDto serves both SubcategoryType and SubCategory, and ConsentCommonShortDto serves the four consent links. I could check whether a wider import already covers them and just drop the prefix, but then the list would be incomplete and the reader would have to know which types come in by another road. One rule for all prefixed types is simpler to follow.

The base class declaration has a smaller case of the same thing: it implements Interface.IVirtualMeetingDetail, and the entity's participator link uses Interface.IContact. Both are relative to the current namespace, and both get an alias, so no prefixed type name is left in the base list or on a navigation. The odd spelling in VirtuaMeetingParticipatorContact stays as it is, because the property and its nameof key share it and other code may rely on it.

I order the aliases with interfaces first and short DTOs second, each half grouped by area. That matches how the file splits: the first half feeds the base class and the entity, the second feeds the Dto. A short comment above them says why single names are declared and not whole namespaces, because otherwise somebody may well tidy the list into a few broad imports and bring back the risk of ambiguity.

There is one cost to accept. A new link to a type that is not in the list needs one more alias before its property can use the short name. I think that is a fair price: it is one line per type, not one path per use, and a forgotten alias normally shows up as a build error.

Very little else has to change. The property order, the regions, the ForeignKey attributes and the existing summary comments all stay, and none of those comments describes how the types are spelled, so none becomes false. The aliases are visible only in this file, so other files keep naming the types however they do now.

The real check here is that the program builds, since every risk I can name is a matter of name lookup. If a test is wanted, it should pin the property types by reflection: that CreatedByEmployee on the entity is the interface from EmployeeManagement.Interface, that CurrentStatus on the Dto is the short DTO from StateManagement, and that each ForeignKey name still matches its id. It is also worth confirming that no schema migration appears for the entity, because neither types nor attributes differ.

@@ -18,7 +18,39 @@
 namespace FenlaLin.Domain.Entities.CommunicationManagement
 {
 
-    public abstract class VirtualMeetingDetailCommonBase : MainSubCategoryBaseEntity, Interface.IVirtualMeetingDetail
+    // Types borrowed from other namespaces, interfaces first and short DTOs second. Each type is
+    // aliased by itself instead of importing its whole namespace, so that generic names from the
+    // other areas cannot make a type name in this file ambiguous.
+    using IContact = Interface.IContact;
+    using IVirtualMeetingDetail = Interface.IVirtualMeetingDetail;
+    using IConsent = CategoryManagement.Interface.IConsent;
+    using IEmployee = EmployeeManagement.Interface.IEmployee;
+    using IEmployer = EmployeeManagement.Interface.IEmployer;
+    using IAction = StateManagement.Interface.IAction;
+    using IActivity = StateManagement.Interface.IActivity;
+    using ICommStatus = StateManagement.Interface.ICommStatus;
+    using IContract = StateManagement.Interface.IContract;
+    using IEvent = StateManagement.Interface.IEvent;
+    using IStatus = StateManagement.Interface.IStatus;
+    using IGroup = UserManagement.Interface.IGroup;
+    using ITeam = UserManagement.Interface.ITeam;
+    using IUser = UserManagement.Interface.IUser;
+
+    using ConsentCommonShortDto = CategoryManagement.ConsentCommonShortDto;
+    using SubCategoryCoreShortDto = CategoryManagement.SubCategoryCoreShortDto;
+    using EmployeeCommonShortDto = EmployeeManagement.EmployeeCommonShortDto;
+    using EmployerCommonShortDto = EmployeeManagement.EmployerCommonShortDto;
+    using ActionCommonShortDto = StateManagement.ActionCommonShortDto;
+    using ActivityCommonShortDto = StateManagement.ActivityCommonShortDto;
+    using CommStatusCommonShortDto = StateManagement.CommStatusCommonShortDto;
+    using ContractCommonShortDto = StateManagement.ContractCommonShortDto;
+    using EventCommonShortDto = StateManagement.EventCommonShortDto;
+    using StatusCommonShortDto = StateManagement.StatusCommonShortDto;
+    using GroupCommonShortDto = UserManagement.GroupCommonShortDto;
+    using TeamCommonShortDto = UserManagement.TeamCommonShortDto;
+    using UserCommonShortDto = UserManagement.UserCommonShortDto;
+
+    public abstract class VirtualMeetingDetailCommonBase : MainSubCategoryBaseEntity, IVirtualMeetingDetail
     {
         /// <summary>
         /// None of the derived classes override this value, so the entity, the Dto, the short DTO
@@ -255,10 +287,10 @@
         #region User
 
         [ForeignKey(nameof(GroupId))]
-        public UserManagement.Interface.IGroup Group { get; set; }
+        public IGroup Group { get; set; }
 
         [ForeignKey(nameof(TeamId))]
-        public UserManagement.Interface.ITeam Team { get; set; }
+        public ITeam Team { get; set; }
         #endregion User
 
         #region Contact
@@ -268,22 +300,22 @@
         /// VirtualMeetingCommon.
         /// </summary>
         [ForeignKey(nameof(VirtuaMeetingParticipatorContactId))]
-        public Interface.IContact VirtuaMeetingParticipatorContact { get; set; }
+        public IContact VirtuaMeetingParticipatorContact { get; set; }
         #endregion Contact
 
         #region Consent
 
         [ForeignKey(nameof(SubjectMatterConsentId))]
-        public CategoryManagement.Interface.IConsent SubjectMatterConsent { get; set; }
+        public IConsent SubjectMatterConsent { get; set; }
 
         [ForeignKey(nameof(ProposerConsentId))]
-        public CategoryManagement.Interface.IConsent ProposerConsent { get; set; }
+        public IConsent ProposerConsent { get; set; }
 
         [ForeignKey(nameof(TransactionConsentId))]
-        public CategoryManagement.Interface.IConsent TransactionConsent { get; set; }
+        public IConsent TransactionConsent { get; set; }
 
         [ForeignKey(nameof(ObjectConsentId))]
-        public CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
+        public IConsent ObjectConsent { get; set; }
         #endregion Consent
 
         #region Stateful
@@ -293,22 +325,22 @@
         /// has no navigation.
         /// </summary>
         [ForeignKey(nameof(ActionId))]
-        public StateManagement.Interface.IAction Action { get; set; }
+        public IAction Action { get; set; }
 
         [ForeignKey(nameof(EventId))]
-        public StateManagement.Interface.IEvent Event { get; set; }
+        public IEvent Event { get; set; }
 
         [ForeignKey(nameof(ActivityId))]
-        public StateManagement.Interface.IActivity Activity { get; set; }
+        public IActivity Activity { get; set; }
 
         [ForeignKey(nameof(ContractId))]
-        public StateManagement.Interface.IContract Contract { get; set; }
+        public IContract Contract { get; set; }
 
         [ForeignKey(nameof(CurrentStatusId))]
-        public StateManagement.Interface.IStatus CurrentStatus { get; set; }
+        public IStatus CurrentStatus { get; set; }
 
         [ForeignKey(nameof(CurrentCommStatusId))]
-        public StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
+        public ICommStatus CurrentCommStatus { get; set; }
         #endregion Stateful
 
         #region Approval
@@ -317,10 +349,10 @@
         /// employer, both or neither.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
-        public EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
+        public IEmployee ApprovedByEmployee { get; set; }
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
-        public EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+        public IEmployer ApprovedByEmployer { get; set; }
         #endregion Approval
 
         #region Sync
@@ -328,22 +360,22 @@
         /// Six audit navigations, one per nullable creator or modifier id in the Sync region.
         /// </summary>
         [ForeignKey(nameof(CreatedByUserId))]
-        public UserManagement.Interface.IUser CreatedByUser { get; set; }
+        public IUser CreatedByUser { get; set; }
 
         [ForeignKey(nameof(ModifiedByUserId))]
-        public UserManagement.Interface.IUser ModifiedByUser { get; set; }
+        public IUser ModifiedByUser { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployeeId))]
-        public EmployeeManagement.Interface.IEmployee CreatedByEmployee { get; set; }
+        public IEmployee CreatedByEmployee { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployerId))]
-        public EmployeeManagement.Interface.IEmployer CreatedByEmployer { get; set; }
+        public IEmployer CreatedByEmployer { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployeeId))]
-        public EmployeeManagement.Interface.IEmployee ModifiedByEmployee { get; set; }
+        public IEmployee ModifiedByEmployee { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
-        public EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
+        public IEmployer ModifiedByEmployer { get; set; }
         #endregion Sync
     }
 
@@ -357,14 +389,14 @@
     {
         #region sub category
 
-        public CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
-        public CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
+        public SubCategoryCoreShortDto SubcategoryType { get; set; }
+        public SubCategoryCoreShortDto SubCategory { get; set; }
         #endregion sub category
 
         #region User
 
-        public UserManagement.GroupCommonShortDto Group { get; set; }
-        public UserManagement.TeamCommonShortDto Team { get; set; }
+        public GroupCommonShortDto Group { get; set; }
+        public TeamCommonShortDto Team { get; set; }
         #endregion User
 
         #region Contact
@@ -374,41 +406,41 @@
 
         #region Consent
 
-        public CategoryManagement.ConsentCommonShortDto SubjectMatterConsent { get; set; }
-        public CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
-        public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
-        public CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+        public ConsentCommonShortDto SubjectMatterConsent { get; set; }
+        public ConsentCommonShortDto ProposerConsent { get; set; }
+        public ConsentCommonShortDto TransactionConsent { get; set; }
+        public ConsentCommonShortDto ObjectConsent { get; set; }
         #endregion Consent
 
         #region Stateful
 
-        public StateManagement.ActionCommonShortDto Action { get; set; }
-        public StateManagement.EventCommonShortDto Event { get; set; }
-        public StateManagement.ActivityCommonShortDto Activity { get; set; }
-        public StateManagement.ContractCommonShortDto Contract { get; set; }
-        public StateManagement.StatusCommonShortDto CurrentStatus { get; set; }
-        public StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
+        public ActionCommonShortDto Action { get; set; }
+        public EventCommonShortDto Event { get; set; }
+        public ActivityCommonShortDto Activity { get; set; }
+        public ContractCommonShortDto Contract { get; set; }
+        public StatusCommonShortDto CurrentStatus { get; set; }
+        public CommStatusCommonShortDto CurrentCommStatus { get; set; }
         #endregion Stateful
 
         #region Approval
 
-        public EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-        public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
+        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
+        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
         #endregion Approval
 
         #region Sync
 
-        public UserManagement.UserCommonShortDto CreatedByUser { get; set; }
-
-        public UserManagement.UserCommonShortDto ModifiedByUser { get; set; }
-
-        public EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; }
-
-        public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
-
-        public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-
-        public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public UserCommonShortDto CreatedByUser { get; set; }
+
+        public UserCommonShortDto ModifiedByUser { get; set; }
+
+        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
+
+        public EmployerCommonShortDto CreatedByEmployer { get; set; }
+
+        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
+
+        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion Sync
     }
 
